Saving the retry settings only works when the configuration file already holds a netMsmqBinding entry with the configured name. On a file without that entry, both load and save fail at the lookup with whatever the WCF collection raises, although every other missing level is reported as a ConfigurationErrorsException. Saving should set up the missing entry under the configured name with the given retry values, so a fresh installation needs no hand-edited XML first. Loading should report the missing entry as a ConfigurationErrorsException that names the binding. Existing entries and the current error messages stay as they are.

Load and save both fetch the system.serviceModel section group and check three levels in turn: the group itself, its Bindings, and the NetMsmqBinding section under that. Each missing level gives a ConfigurationErrorsException with its own text. The fourth level, the named entry, gets no such check. Save goes straight to netMsmqBindingSection.Bindings[bindingName] and starts assigning, and its comment says that load does the same lookup.

That leaves the most likely gap in a real file as the one handled worst. The section group and its sections are normally declared for the whole machine, so they are probably present even in a sparse file, while a named binding exists only if somebody typed it in. When it is absent, the indexer fails by its own rules; as far as I know the library, that is a KeyNotFoundException. A caller who catches ConfigurationErrorsException, as the other checks invite, misses it.

For save the failure is also unnecessary. The method is handed a full set of retry values and knows the name they belong to, which is all it needs to make the entry. Refusing means that an operator has to write an empty binding element by hand before the program can store anything in it. For load there is nothing sensible to return, since invented values would look as if they came from the file, so an exception is right there, only of the type the rest of the method uses and with the binding name in its text.

So the two methods part ways on a missing entry: load throws, save adds. I consider having save throw the same clearer exception, which is the smallest step, but that only words the dead end better. I also consider having load quietly return WCF defaults, and reject it because a mistyped binding name would then go unnoticed.

For the test I use ContainsKey on the binding collection rather than catching what the indexer throws. It asks exactly the question I have and does not depend on which exception the collection prefers. For the creation, NetMsmqBindingElement has a constructor that takes the name, and the collection has Add. Once the element is in the collection, the existing lookup finds it and the three existing assignments fill it, so there is one path for setting values whether the entry is old or new.

The walk down to the section is written out twice, check for check. Since I am giving the methods different endings, I want the shared beginning to be shared in fact, so that what differs is easy to see. I move the three checks into one private static method, GetNetMsmqBindingSection, with the same order and the same message texts, including the oddly worded last one. It takes the section group and not the opened file, because save still needs the file object for writing, and because this keeps the helper free of how the file is opened.

Take the binding name "orders" and a file whose netMsmqBinding section holds only "msmqBinding". Saving MaxRetryCycles 5, ReceiveRetryCount 3 and RetryCycleDelay of ten minutes fails today at the lookup, before configFile.Save is reached, so the file is untouched. With the new lines ContainsKey answers false, an entry named "orders" is added, the three values land on it and the file is saved. A load with the same name then gives back 5, 3 and ten minutes. Loading "orders" before any save gives a ConfigurationErrorsException reading: Missing binding named "orders" inside of netMsmqBinding node.

With the name "msmqBinding" on that same file, ContainsKey is true, nothing is added, and save changes the three retry properties of the entry that is there, as now. Its other attributes keep their values from the file. Full mode is unchanged as well, and it means that an added entry is written with its default properties too, not just the three I set. That is consistent with how existing entries are written, so I only say it in the comment.

An empty name deserves a thought, because the constructor rejects only null. Save with an empty name on a file without a nameless entry now adds one, where it used to fail. In WCF a nameless binding serves as the default for endpoints that name no configuration, so this has a wider effect than a named entry. It is still what the caller literally asks for, and the constructor's documentation now says that save adds an entry under the given name, so I do not add a special case.

If one of the assigned values is refused by the element, or the config passed in is null, the exception still comes before configFile.Save. The added element then lives only in memory and the file on disk stays as it was, so a failed save leaves no half-filled entry behind.

Tests should work on a temporary configuration file. One saves to a missing name and loads the three values back; one loads a missing name and checks the exception type and that the name is in the message; one saves to an existing entry with some other attribute set and checks that the attribute survives and that no second entry appears. A case with the file lacking any bindings element is worth having too, since how the group resolves there depends on the machine-wide declarations and still has to be checked.

@@ -3,6 +3,7 @@
  * system.serviceModel/bindings, mapping them to and from an MsmqBindingConfig. Load and save both
  * open the file through the base class and walk the same path. They throw
  * ConfigurationErrorsException when the section group, bindings or netMsmqBinding level is absent.
+ * When only the named entry is absent, load throws the same exception while save adds the entry.
  * Save then writes the whole file back.
  */
 using System;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Only null is rejected here; an empty or unknown binding name is not checked until the
-        /// lookup in load or save.
+        /// Only null is rejected here. A name that has no entry in the file makes load throw a
+        /// ConfigurationErrorsException, while save adds an entry under that name.
         /// </summary>
         public MsmqBindingConfigProvider(string configPath, string bindingName) : base(configPath) {
             if (bindingName == null) {
@@ -43,18 +44,11 @@
 
         public override MsmqBindingConfig LoadConfiguration() {
             var config = OpenConfigFile();
-            var serviceModelSectionGroup = (ServiceModelSectionGroup) config.GetSectionGroup("system.serviceModel");
-            if (serviceModelSectionGroup == null) {
-                throw new ConfigurationErrorsException("Missing system.serviceModel node");
-            }
-
-            if (serviceModelSectionGroup.Bindings == null) {
-                throw new ConfigurationErrorsException("Missing bindings node inside system.serviceModel node");
-            }
-
-            var netMsmqBindingSection = serviceModelSectionGroup.Bindings.NetMsmqBinding;
-            if (netMsmqBindingSection == null) {
-                throw new ConfigurationErrorsException("Missing NetMsmqBinding not inside of bindings node");
+            var netMsmqBindingSection = GetNetMsmqBindingSection(
+                (ServiceModelSectionGroup) config.GetSectionGroup("system.serviceModel"));
+            if (!netMsmqBindingSection.Bindings.ContainsKey(bindingName)) {
+                throw new ConfigurationErrorsException(
+                    $"Missing binding named \"{bindingName}\" inside of netMsmqBinding node");
             }
 
             // Picks the entry by its name attribute, for example <binding name="msmqBinding"> with
@@ -70,7 +64,32 @@
         public override void SaveConfiguration(MsmqBindingConfig config) {
             var configFile = OpenConfigFile();
 
-            var serviceModelSectionGroup = (ServiceModelSectionGroup) configFile.GetSectionGroup("system.serviceModel");
+            var netMsmqBindingSection = GetNetMsmqBindingSection(
+                (ServiceModelSectionGroup) configFile.GetSectionGroup("system.serviceModel"));
+
+            // A missing entry is added instead of reported, so that the settings can be stored in a
+            // file that has never held this binding.
+            if (!netMsmqBindingSection.Bindings.ContainsKey(bindingName)) {
+                netMsmqBindingSection.Bindings.Add(new NetMsmqBindingElement(bindingName));
+            }
+
+            // Same lookup as in load, so both methods address the same entry; other attributes of
+            // an existing binding keep their values from the file, those of an added one are defaults.
+            var netMsmqBindingElement = netMsmqBindingSection.Bindings[bindingName];
+            netMsmqBindingElement.MaxRetryCycles = config.MaxRetryCycles;
+            netMsmqBindingElement.ReceiveRetryCount = config.ReceiveRetryCount;
+            netMsmqBindingElement.RetryCycleDelay = config.RetryCycleDelay;
+
+            // Full mode writes every property, including ones at their default values, not only
+            // the changed ones; an added entry is therefore written together with its defaults.
+            configFile.Save(ConfigurationSaveMode.Full);
+        }
+
+        /// <summary>
+        /// Walks from the section group down to netMsmqBinding and throws for the first level that
+        /// is absent. Whether the named entry exists is left to the caller.
+        /// </summary>
+        private static NetMsmqBindingCollectionElement GetNetMsmqBindingSection(ServiceModelSectionGroup serviceModelSectionGroup) {
             if (serviceModelSectionGroup == null) {
                 throw new ConfigurationErrorsException("Missing system.serviceModel node");
             }
@@ -84,16 +103,7 @@
                 throw new ConfigurationErrorsException("Missing NetMsmqBinding not inside of bindings node");
             }
 
-            // Same lookup as in load, so both methods address the same entry; binding attributes
-            // other than these three keep their values from the file.
-            var netMsmqBindingElement = netMsmqBindingSection.Bindings[bindingName];
-            netMsmqBindingElement.MaxRetryCycles = config.MaxRetryCycles;
-            netMsmqBindingElement.ReceiveRetryCount = config.ReceiveRetryCount;
-            netMsmqBindingElement.RetryCycleDelay = config.RetryCycleDelay;
-
-            // Full mode writes every property, including ones at their default values, not only
-            // the changed ones.
-            configFile.Save(ConfigurationSaveMode.Full);
+            return netMsmqBindingSection;
         }
     }
 }
